The paged list of packing specifications always comes back in ascending item number order, so nobody can ask for the newest records first or group rows by packing type. Let callers pass an optional `sortBy` (`itemNum`, `packingType`, `packingQty` or `createTime`, in any letter case) and an optional `descending` flag. Without them the list stays in ascending item number order. An unsupported `sortBy` should get a 400 with a message, not a silently different order. Rows that tie on the sort column must also keep a fixed order, so that paging neither repeats nor skips any.

The paged action takes a single query object, counts the matches and then fetches a page with the order fixed to `ItemNum` ascending. Nothing in the request can influence that order. Someone who wants the most recently created specifications has to pull every page and sort on their side, because sorting only the page they received gives the wrong answer as soon as there is more than one page. The order has to be decided where the page is cut, which is here.

There is a second, quieter problem in the same place. The comment says that ordering by item number keeps pages stable, but that holds only if item numbers are unique in the result. The record carries a factory reference, so the same number can probably occur once per factory, and the database is free to return tied rows in either order from one request to the next. The moment I allow sorting by packing type, ties become the normal case, so I want a unique last key for every order, the default included. `Id` serves for that.

For the choice of column I prefer a fixed table from public names to typed expressions. Passing the caller's text into the ordering as a raw column name would tie the API to database column names and accept anything at all. A chain of conditional orderings would work too, but it would need a separate check for unknown names, and the two could drift apart. With one table, a name is either present and has its expression, or it is refused. The expressions return an object, so text, quantity and time columns fit side by side in the same table.

Both inputs go on the action as optional query parameters next to the existing query object. A request that sends neither still binds as before, and C# code that calls the action with one argument still compiles. A blank `sortBy` means the default, since a form that submits an empty field should not get an error. An unknown name returns 400 with a short message in the same shape of anonymous object that a client can read easily. The check runs before paging is normalized and before the count, so a bad request costs no database work.

Take `sortBy=createTime&descending=true&page=1&pageSize=20`. Today the two sort values are ignored and the caller gets the twenty lowest item numbers. With the change the same request orders by `CreateTime` descending, then by `Id`, and returns the twenty newest records. A request with `sortBy=colour` is also ignored today and answered with the default order; with the change it gets the 400. That is the one case in which a client already sending a stray `sortBy` would be refused, and I think a clear refusal is better than a list in an order nobody asked for.

Now take two rows that share item number A-100, with ids 7 and 9, and a page size of 1. Under the present ordering, page 1 may return id 7 and page 2 may return id 7 again, so id 9 never appears. With `Id` as the last key, page 1 is always id 7 and page 2 always id 9, provided the data does not change in between. The tie key stays ascending even when `descending` is set, so a descending list is not an exact mirror of the ascending one among tied rows. That is harmless, because all that matters is that the order is fixed.

I considered putting item number between the chosen column and `Id`, which would read nicely under packing type. When item number is itself the chosen column, however, it would appear twice in the ordering, and some databases reject that. Avoiding it takes an extra condition for little gain, so I keep a single tie key.

Tests should pin down that a request without sort values still gives ascending item numbers, that `CREATETIME` works like `createTime`, that `descending=true` on its own reverses the item number order, and that an unknown name gives 400. One more should walk through tied rows with a page size of 1 and see each id exactly once. The total must not depend on the sort, which follows from its being counted before any ordering is applied. The comment about stable pages has to be corrected along with the code, and so does the summary that says pages are ordered by item number.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, update, delete and paged search over item packing specifications, all
  * through one injected repository. The paged query adds only the filters the caller supplied,
- * counts the matches, then fetches one page ordered by item number. Create and update first look
+ * counts the matches, then fetches one page ordered by a column the caller may choose, which is
+ * the item number unless another is named. Create and update first look
  * for a record with the same factory and item number and answer with a conflict error if one
  * exists. Update and delete load the record first so that a missing id gives 404 before anything
  * is written.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using SqlSugar;
+using System.Linq.Expressions;
 
 namespace Admin.NET.Plugin.DradaVo.Controllers.S0.Warehouse;
 
@@ -29,6 +31,23 @@
     private readonly SqlSugarRepository<AdoS0ItemPackMaster> _rep;
 
     /// <summary>
+    /// The paged query sorts by this column when the caller names none.
+    /// </summary>
+    private const string DefaultSortColumn = "itemNum";
+
+    /// <summary>
+    /// Columns the paged query can be sorted by, keyed by the name used in the request. Names are
+    /// matched without regard to case, and a name missing here is refused.
+    /// </summary>
+    private static readonly Dictionary<string, Expression<Func<AdoS0ItemPackMaster, object?>>> SortColumns =
+        new(StringComparer.OrdinalIgnoreCase) {
+            [DefaultSortColumn] = x => x.ItemNum,
+            ["packingType"] = x => x.PackingType,
+            ["packingQty"] = x => x.PackingQty,
+            ["createTime"] = x => x.CreateTime
+        };
+
+    /// <summary>
     /// S0 物料包装规格。
     /// </summary>
     public AdoS0ItemPacksController(SqlSugarRepository<AdoS0ItemPackMaster> rep) {
@@ -38,8 +57,19 @@
     /// <summary>
     /// 分页查询物料包装规格。
     /// </summary>
+    /// <param name="q">筛选与分页条件。</param>
+    /// <param name="sortBy">排序字段：itemNum（默认）、packingType、packingQty、createTime。</param>
+    /// <param name="descending">是否降序，默认升序。</param>
     [HttpGet]
-    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0ItemPackQueryDto q) {
+    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0ItemPackQueryDto q,
+        [FromQuery] string? sortBy = null, [FromQuery] bool descending = false) {
+        // An unknown column is refused before any query runs, so the caller never receives a list
+        // in an order that was not asked for.
+        var sortName = string.IsNullOrWhiteSpace(sortBy) ? DefaultSortColumn : sortBy.Trim();
+        if (!SortColumns.TryGetValue(sortName, out var sortColumn)) {
+            return BadRequest(new { message = "不支持的排序字段" });
+        }
+
         (q.Page, q.PageSize) = PagingGuard.Normalize(q.Page, q.PageSize, 200);
         // Each WhereIF adds its predicate only when its condition holds, so a blank or absent
         // filter leaves that column unrestricted. The keyword is matched as a substring of the
@@ -55,9 +85,11 @@
         // The total is counted on the filtered query before paging, so it reports every match
         // rather than the size of one page.
         var total = await query.CountAsync();
-        // Ordering by item number keeps pages stable. For example, page 3 with size 20 skips 40
-        // rows and takes the next 20.
-        var items = await query.OrderBy(x => x.ItemNum)
+        // The sort column alone may hold equal values, so the id is added as the last key to keep
+        // pages stable. For example, page 3 with size 20 skips 40 rows and takes the next 20.
+        var direction = descending ? OrderByType.Desc : OrderByType.Asc;
+        var items = await query.OrderBy(sortColumn, direction)
+            .OrderBy(x => x.Id)
             .Skip((q.Page - 1) * q.PageSize).Take(q.PageSize).ToListAsync();
 
         // The page and size sent back are the values after normalization, which may differ from
